Deathchase only reports a lost episode while the CPU's program counter is exactly on the crash routine. The crash breakpoint does stop emulation there. But as soon as anything runs further, for example one more step from the harness or an agent acting once more after the stop, the counter moves on and `Result` goes back to None. The loss is then silently forgotten. Once a crash has been hit in an episode, the game should keep reporting Lost until the next `StartEpisode` or `Reset`, so a lost life is never missed.

Today `Result` is a pure function of the current program counter: it compares `Spectrum.Cpu.Registers.PC` with `Routines.Crash` (26385) through `IsAtCrashRoutine`. `StartEpisode` turns `StopOnCrash` on, which registers a breakpoint on that address. Its callback does nothing but return `AfterBreakpoint.Stop`. So the loss is only visible in the instant where the CPU is parked on the routine. Nothing remembers that the breakpoint fired.

That is fragile. After the stop, any further execution starts the crash routine's first instruction and moves the program counter elsewhere. Any later read of `Result` then sees None, even though the player crashed in this episode. The same happens to a caller that checks the result a step late, or that turns `StopOnCrash` off mid-episode after the crash to watch the game continue. Whether the breakpoint fires again when execution resumes from the same address depends on the emulator core, so I should not rely on it to re-assert the loss.

Take a concrete case. An episode is started, so the program counter is at 26173 and no crash has happened yet, and `Result` is None both before and after the change. The player hits a tree, the breakpoint fires and execution stops with PC at 26385. `Result` is Lost both today and with the change. Now the caller steps once more and PC lands on some other address inside the crash handling. Today `Result` becomes None. With the change it stays Lost, because the loss was recorded when the breakpoint fired.

The natural place to record the crash is the breakpoint callback itself, since it is exactly the event I care about. I give it a block body that sets a private `crashed` flag before returning `AfterBreakpoint.Stop`. `Result` becomes Lost when either `crashed` is set or `IsAtCrashRoutine` holds. Keeping the program counter test means nothing that reports Lost today stops doing so. I considered deriving loss from `Lives` dropping instead. That needs a baseline snapshot per episode and ties detection to when the game decrements its ASCII digit, which may be after the routine starts. The breakpoint is already the file's chosen signal, so I build on it.

The flag needs a clear lifetime. `StartEpisode` clears it before it registers the breakpoint and jumps to the main loop, so a fresh episode starts as None. `Reset` clears it after disposing the breakpoint, so the attract mode after the entry point does not carry a stale loss. Turning `StopOnCrash` off mid-episode does not clear it: a crash that already happened still counts until the episode is restarted. The `??=` in the setter still keeps a single registration when `StopOnCrash` is set true twice, so the callback cannot run twice for one crash.

The comments have to follow. The file header says Result reports Lost while the counter sits on the routine, which is no longer the whole story. The two comments in `Reset` and `StartEpisode` also need to mention the cleared record. The `IsAtCrashRoutine` member stays as it is for dumps, and its meaning does not change.

One edge case is copying. The copy path probably restores memory and registers rather than private fields, so a copy taken after the counter has moved on might not carry the flag. A copy taken while stopped on the crash still reports Lost through the program counter, which matches today. That still has to be checked against the base class. The existing copy test only looks at `Score` and `Lives`, which this work leaves alone.

A test should pin down three things. After `StartEpisode`, running until the crash breakpoint stops gives Lost. Moving the program counter away, for instance by stepping once more, still gives Lost. Calling `StartEpisode` or `Reset` afterwards gives None again. It is also worth asserting that `Result` is None at the start of an episode on a game whose previous episode was lost.

@@ -3,8 +3,9 @@
  * high score and lives are ASCII digit strings in emulated memory, read and written through the
  * base class's number-string helpers. Reset jumps to the program's entry point and removes the
  * crash breakpoint. StartEpisode registers a breakpoint on the crash routine, whose callback
- * returns AfterBreakpoint.Stop, and then jumps into the main loop. Result reports Lost while the
- * program counter sits on that routine. KeysToAction and ActionToKeys convert between keyboard
+ * returns AfterBreakpoint.Stop, and then jumps into the main loop. Result reports Lost once that
+ * breakpoint has fired in the current episode, and also while the program counter sits on that
+ * routine; the record is cleared by StartEpisode and Reset. KeysToAction and ActionToKeys convert between keyboard
  * bitmasks and DeathchaseAction values.
  */
 using System;
@@ -76,6 +77,12 @@
     /// </summary>
     private IDisposable? stopOnCrash;
 
+    /// <summary>
+    /// Set by the crash breakpoint and cleared when an episode starts or the game is reset, so a
+    /// loss stays reported after the program counter has moved on from the crash routine.
+    /// </summary>
+    private bool crashed;
+
     public Deathchase(ScreenType screenType)
         : base(new ZXSpectrumOptions { Type = ZXSpectrumType.ZXSpectrum48k, Screen = screenType })
     {
@@ -125,15 +132,18 @@
     public override void Reset()
     {
         // The breakpoint is removed here, so the game can run from its entry point without being
-        // held at a crash.
+        // held at a crash, and any crash recorded in a previous episode is forgotten.
         JumpTo(Routines.EntryPoint);
         StopOnCrash = false;
+        crashed = false;
     }
 
     public override void StartEpisode()
     {
-        // The breakpoint is registered before the jump, so a crash is caught from the first
-        // instruction of the main loop onward.
+        // The crash record is cleared and the breakpoint registered before the jump, so a new
+        // episode starts undecided and a crash is caught from the first instruction of the main
+        // loop onward.
+        crashed = false;
         StopOnCrash = true;
         JumpTo(Routines.MainLoop);
     }
@@ -148,7 +158,13 @@
             {
                 // The ??= makes setting true twice keep one registration instead of adding a
                 // second.
-                stopOnCrash ??= Spectrum.Cpu.Breakpoints.Register(Routines.Crash, () => AfterBreakpoint.Stop);
+                // The callback records the crash before stopping, so Result keeps reporting the
+                // loss after the program counter has left the crash routine.
+                stopOnCrash ??= Spectrum.Cpu.Breakpoints.Register(Routines.Crash, () =>
+                {
+                    crashed = true;
+                    return AfterBreakpoint.Stop;
+                });
             }
             else
             {
@@ -161,7 +177,11 @@
     [IncludeInDump]
     public bool IsAtCrashRoutine => Spectrum.Cpu.Registers.PC == Routines.Crash;
 
-    protected override GameResult Result => IsAtCrashRoutine ? GameResult.Lost : GameResult.None;
+    /// <summary>
+    /// Lost once the crash breakpoint has fired in the current episode, or while the program
+    /// counter sits on the crash routine.
+    /// </summary>
+    protected override GameResult Result => crashed || IsAtCrashRoutine ? GameResult.Lost : GameResult.None;
 
     /// <summary>
     /// Decelerate takes priority and drops any fire or accelerate keys, and Left is checked before
